These interop declarations hand back raw return values and tell callers to check the codes themselves, but say nothing about what the less obvious codes mean. An ID comparison packs its ordering into part of the result, an enumeration can succeed without producing an enumerator, the allocator's ownership query has three answers, and a folder filter says "show" with zero. Each is easy to misread. Callers and filter implementers should have one documented, shared way to interpret or produce these values. Existing signatures, raw return values and member order must stay exactly as they are.

The header comment sets the policy for these declarations: every method keeps PreserveSig, the raw value reaches the caller, and callers must check the codes themselves. That policy is sound for the Shell, where a success code often carries an answer an exception could never express. What is missing is the other half. The declarations I am looking at say "check the codes" and then leave an `int` or an `Int16` with no hint of how to read it.

CompareIDs is the worst case. It returns `int`, and its parameters include a pair of item lists, so it looks like an ordinary comparison whose sign gives the order. It is not. The value is an HRESULT, and when the call succeeds the ordering sits in the low 16 bits as a signed short. The sign of the whole integer only says whether the call failed.

Take a comparison where the first item sorts before the second. The Shell reports minus one in the low word, which arrives as 0x0000FFFF, or 65535. With the present declaration, a caller who writes the natural `result < 0` gets false, and `result > 0` gets true, so the two items come out in the wrong order. The new `TryGetOrder` sees a non-negative code, narrows 65535 to a short, which is -1, and hands back an order of -1 with a return of true.

The opposite mistake is just as easy. A failure such as 0x80070057 is -2147024809 as an `int`, and its low word is 0x0057, which is 87. A caller who has learned to look at the low word but forgets to test for failure reads that as "comes after". `TryGetOrder` tests the whole code first, so it returns false and sets the order to zero. I prefer the Try shape over throwing, because the header promises that codes are not turned into exceptions, and a helper beside these interfaces should respect that.

The narrowing cast has one trap of its own. If the project is built with overflow checking on, a plain cast of 65535 to `short` throws. I wrap it in `unchecked`, so the result does not depend on a build setting. I also pass it through `Math.Sign`, so callers get exactly -1, 0 or 1 whatever magnitude a folder chooses to put in the low word.

EnumObjects has a subtler trap. It can return S_FALSE, which is 1 and counts as success, while leaving `ppenumIDList` at zero because there is nothing to enumerate. A caller who only tests for a negative code goes on to use a null pointer. Here the useful question is whether the code is exactly S_OK, so I add `IsYes` for that and say so in the comment on the method. `Succeeded` stays separate because it answers a different question and is the right test for most members of IShellFolder.

The filter side runs the other way: ShouldShow is normally implemented by our own code and called by the Shell. S_OK, which is zero, means show the item, and S_FALSE, which is one, means leave it out. An implementer who converts a `bool` in the usual manner returns 1 for true and hides every item meant to appear. `FromShouldShow(true)` gives 0 and `FromShouldShow(false)` gives 1, so the inversion lives in one place. `IsYes` reads the same answer back for anyone who calls a filter.

GetEnumFlags sits right beside it and has no such question in its result, so I only document that S_OK goes with a filled `pgrfFlags` and that a negative code reports failure. Saying this explicitly matters because, with ShouldShow explained and its neighbour left bare, a reader could assume that S_FALSE carries a meaning there too.

The allocator needs its own treatment, since its values are not HRESULTs at all. Alloc returns a pointer, and zero means the allocation failed, so the comment warns against applying the success tests to it. DidAlloc returns an `Int16` with three answers: 1 for a block this allocator owns, 0 for one it does not, and -1 when it cannot tell. Notice that 1 and 0 mean the reverse of S_FALSE and S_OK, which is why `IsYes` must not be used here.

For DidAlloc I return a nullable bool from `OwnsBlock`. A plain bool would have to fold "cannot tell" into one of the other answers, and either choice is risky for somebody deciding whether to free memory. An enum would work too, but it adds another public type for something `bool?` already expresses. Any value other than 1 or 0 becomes null, which covers -1 and treats anything unexpected as unknown.

I considered changing the declarations themselves, for example giving CompareIDs a richer return type or dropping PreserveSig where the result is simple. Both would break callers that rightly use today's signatures, and dropping PreserveSig would also throw away the low word and the S_FALSE answers. Adding convenience members to the interfaces is worse still: the header warns that members follow the native vtable order, and an extra member would occupy a slot the native object does not have. A separate static class avoids all of that.

So `ShellResult` goes after the last interface, as pure functions over integers. It makes no Shell calls, holds no state and needs no import beyond what `Math` already gets from `System`. I write the helpers as ordinary static methods, which fits the plain style of these declarations. Nothing that exists changes its signature, so present callers should compile as before and receive the same raw values; adopting the helpers is optional.

The comments at each method are part of the feature, not decoration. Somebody calling CompareIDs looks at CompareIDs, not at a class further down, so the pointer has to sit on the declaration. I also put a general remark on IShellFolder saying that its members return plain HRESULTs unless noted, and extend the header so its instruction to check the codes names the place that helps with it.

Tests can pin all of this without touching the Shell. `TryGetOrder` should give -1 for 65535, 0 for 0 and 1 for 1, and should refuse -2147024809 with an order of zero. `IsYes` should accept 0 and reject both 1 and a negative code, while `Succeeded` accepts 0 and 1. `OwnsBlock` should map 1, 0 and -1 to true, false and null. Finally, `FromShouldShow` should return 0 for true, since that is the case intuition gets wrong.

@@ -2,8 +2,9 @@
  * Declares managed views of four Windows Shell COM interfaces: shell folders, the shell allocator,
  * and folder-filter hooks. Each interface is IUnknown-based and tagged with its IID. Every method
  * keeps PreserveSig, so the raw return value reaches the caller instead of an HRESULT being turned
- * into an exception, and callers must check the codes themselves. Members are listed in native
- * vtable order, so reordering or removing one makes every later call land on the wrong slot.
+ * into an exception, and callers must check the codes themselves. ShellResult, at the end, reads
+ * and builds the codes that say more than pass or fail. Members are listed in native vtable order,
+ * so reordering or removing one makes every later call land on the wrong slot.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -11,6 +12,10 @@
 
 namespace ShellLib
 {
+    /// <summary>
+    /// Unless a member says otherwise, its return value is a plain HRESULT: test it with
+    /// ShellResult.Succeeded before using any out value.
+    /// </summary>
     [ComImport, Guid("000214E6-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IShellFolder
     {
@@ -23,6 +28,10 @@
             [Out] out IntPtr ppidl,
             [In, Out] ref uint pdwAttributes);
 
+        /// <summary>
+        /// Can succeed with S_FALSE and leave ppenumIDList at zero when there is nothing to
+        /// enumerate. Use the enumerator only if ShellResult.IsYes accepts the code.
+        /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int EnumObjects(
             [In] IntPtr hwnd,
@@ -43,6 +52,10 @@
             [In, MarshalAs(UnmanagedType.LPStruct)] Guid riid,
             [Out] out IntPtr ppv);
 
+        /// <summary>
+        /// The sign of the return value tells only success from failure. On success the order of
+        /// the two items is in the low 16 bits; read it with ShellResult.TryGetOrder.
+        /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int CompareIDs(
             [In] Int32 lParam,
@@ -89,6 +102,9 @@
     [ComImport, Guid("00000002-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IMalloc
     {
+        /// <summary>
+        /// Returns a pointer, not an HRESULT: zero means that the allocation failed.
+        /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         IntPtr Alloc(
             [In] uint cb);
@@ -106,6 +122,10 @@
         uint GetSize(
             [In] IntPtr pv);
 
+        /// <summary>
+        /// Not an HRESULT: 1 is yes, 0 is no and -1 is "cannot tell". Read it with
+        /// ShellResult.OwnsBlock.
+        /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         Int16 DidAlloc(
             [In] IntPtr pv);
@@ -117,12 +137,19 @@
     [ComImport, Guid("9CC22886-DC8E-11d2-B1D0-00C04F8EEB3E"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IFolderFilter
     {
+        /// <summary>
+        /// S_OK (zero) shows the item and S_FALSE (one) leaves it out. An implementation can
+        /// build its answer with ShellResult.FromShouldShow.
+        /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int ShouldShow(
             [In, MarshalAs(UnmanagedType.Interface)] Object psf,
             [In] IntPtr pidlFolder,
             [In] IntPtr pidlItem);
 
+        /// <summary>
+        /// Returns S_OK once pgrfFlags is filled in, or a negative code on failure.
+        /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int GetEnumFlags(
             [In, MarshalAs(UnmanagedType.Interface)] Object psf,
@@ -141,4 +168,68 @@
         int SetFilter(
             [MarshalAs(UnmanagedType.Interface)] Object punk);
     }
+
+    /// <summary>
+    /// Reads and builds the raw return values of the interfaces above. It never throws and never
+    /// calls into the Shell.
+    /// </summary>
+    public static class ShellResult
+    {
+        /// <summary>Success, and "yes" where the method answers a question.</summary>
+        public const int S_OK = 0;
+
+        /// <summary>Success, but "no" or "nothing there".</summary>
+        public const int S_FALSE = 1;
+
+        /// <summary>True for every success code, S_FALSE included.</summary>
+        public static bool Succeeded(int hr)
+        {
+            return hr >= 0;
+        }
+
+        /// <summary>True only for S_OK; S_FALSE and failures both give false.</summary>
+        public static bool IsYes(int hr)
+        {
+            return hr == S_OK;
+        }
+
+        /// <summary>
+        /// Reads the result of IShellFolder.CompareIDs. The order is -1, 0 or 1 as the first item
+        /// comes before, equals or comes after the second. Returns false if the call failed.
+        /// </summary>
+        public static bool TryGetOrder(int hr, out int order)
+        {
+            if (!Succeeded(hr))
+            {
+                order = 0;
+                return false;
+            }
+
+            // The order is a signed 16-bit value, so "before" arrives as 0x0000FFFF.
+            order = Math.Sign(unchecked((short)hr));
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the result of IMalloc.DidAlloc; null means that the allocator cannot tell.
+        /// </summary>
+        public static bool? OwnsBlock(Int16 answer)
+        {
+            switch (answer)
+            {
+                case 1:
+                    return true;
+                case 0:
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>Builds the return value of IFolderFilter.ShouldShow.</summary>
+        public static int FromShouldShow(bool show)
+        {
+            return show ? S_OK : S_FALSE;
+        }
+    }
 }
